When unlocking items from the sandbox explorer fails, the error text names only the sandbox root. Someone who selected several files or folders cannot tell from the message which items the failed attempt covered, and has to remember the selection or go back to the tree. The failure message should also name the items that were being unlocked, one per line after the existing text. A very large selection must not produce an endless message, so it should stay short and show how many items were left out. Paths from an earlier attempt must never appear in a later message.

The command gathers full paths into `lockList` and hands the whole list to `LockUnlockUtility.UnlockResources` in one call. `ErrorMessage` knows nothing about that list. It formats `SandboxExplorerResources.UNLOCK_FAILED_MESSAGE` with `sandbox` and returns the result, so every failed unlock in the same sandbox reads the same whatever was selected. The cause is simply scope: the paths are a local of `PerformExecute`, and the property that builds the text has no access to them.

The fix is to keep the paths of the attempt in the handler for as long as they matter. A new field, `attemptedPaths`, starts as an empty list, takes the collected paths just before the unlock call, and goes back to empty once that call returns normally. If the call throws, the reset is skipped and the paths stay available to `ErrorMessage`. This relies on the base class reading `ErrorMessage` after `PerformExecute` has thrown. That is probably how it works, since the property is a protected override with no arguments, but it has to be checked. If the utility swallows its own errors and returns, the message is simply what it is now.

One alternative is to catch the exception around the call and rethrow it with the paths in its text. I prefer not to do that, because the handler already has a hook for the user-facing text, and wrapping would change the exception type that whoever sits above it receives. Another is to put a second placeholder into the resource string. That would touch the resource and any translations of it, and the lock side may have a parallel string. Adding the paths after the formatted text needs neither, and paths do not need translating.

The order of formatting and adding matters. A file name may legally contain braces, so a path must never become part of a format string. The resource is formatted first with `sandbox` alone, exactly as now, and the paths are joined on afterwards as plain text. A file called `{1}.txt` then shows up literally instead of causing a `FormatException` while an error is being reported.

Stale state is the main risk of a field like this. The command wiring builds one handler for a tree view and returns its `Binding`, so one instance serves many executions. I therefore also reset the field at the very start of `PerformExecute`. Without that, a failed unlock followed by an execution that fails while it is still collecting paths would report the old items. With it, a failure during collection gives just the sandbox text, which is right because no unlock has been attempted at that point. A parameter that is not a `CustomTreeView` also leaves the field empty.

I store a copy of `lockList`, not the same reference. The utility receives a mutable `List<string>`, and nothing here says it leaves the list alone. If it removed entries as it went, a shared reference would make the message lose items. For the same reason the reset assigns a new list and does not clear one that somebody else may hold. The utility still gets `lockList` itself, in the same order, and an empty list is still passed when nothing usable was selected.

The length needs a bound, since a user can select hundreds of nodes and the text probably ends up in a dialog. Ten paths are enough to recognise a selection, so `MaxListedPaths` is 10, and a last line gives the number left out. I write it as `... (+N)` to avoid an untranslated English phrase next to a localised message.

Take a sandbox root of `C:\work` with `C:\work\app\a.txt` and `C:\work\app\b.txt` selected, and an unlock that throws. Today the result is the resource text formatted with `C:\work` and nothing more. With the change, the same text comes first, followed by the two paths on their own lines. With 12 items selected, the present text is again identical, while the new one lists the first ten paths and ends with `... (+2)`. With exactly ten there is no closing line, because `unlisted` is 0.

A test should pin down those cases: two paths, exactly ten, and more than ten. It should also cover a failed run followed by a successful one, after which `ErrorMessage` must equal the plain formatted text, and a path with braces. The empty case deserves its own check: joining a list that holds only the formatted message returns that message without a trailing line break, so a failure with no resolved paths reads exactly as it does today. The wording promises only that these items were part of the attempt, not that each one failed, because the single call does not tell me which one did.

@@ -3,8 +3,10 @@
  * them. Each selected sandbox tree item that wraps a sandbox item is resolved to its full path
  * under the sandbox root, and the list goes to the shared unlock utility in a single call. The
  * sandbox root is read once from the sync cache when the handler is built and is reused for the
- * failure message. A command parameter that is not the custom tree view makes execution do
- * nothing.
+ * failure message. When an unlock call fails, the failure message also lists the paths that were
+ * handed to it, up to a fixed number, followed by a count of the rest. The paths are forgotten
+ * once an unlock call succeeds or a new execution starts. A command parameter that is not the
+ * custom tree view makes execution do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         private String sandbox;
         private TreeView parentTreeView;
 
+        // Upper bound on the paths named in the failure message, so that a large selection does
+        // not produce an unreadable text.
+        private const int MaxListedPaths = 10;
+
+        // Paths of the unlock call that is running or has failed; empty at any other time.
+        private List<string> attemptedPaths = new List<string>();
+
         public UnlockFromSandboxCommandHandler(TreeView parentUI) :
             base(parentUI, SandboxExplorerCommands.Unlock)
         {
@@ -33,6 +42,9 @@
         {
             object param = e.Parameter;
             List<string> lockList = new List<string>();
+
+            // The handler is reused, so paths of an earlier failure must not leak into this run.
+            attemptedPaths = new List<string>();
 
             // The type check guards the cast, so any other parameter makes the command a no-op.
             if (param is CustomTreeView)
@@ -60,8 +72,15 @@
                     }
                 }
 
+                // A copy is kept, so the message does not depend on what the utility does with
+                // the list it receives.
+                attemptedPaths = new List<string>(lockList);
+
                 // An empty list is still passed when nothing usable was selected.
                 com.ibm.team.scm.ui.util.LockUnlockUtility.UnlockResources(lockList);
+
+                // Only reached when the call did not throw, so there is no failure to describe.
+                attemptedPaths = new List<string>();
             }
         }
 
@@ -77,8 +96,23 @@
         {
             get
             {
-                // Uses the sandbox root fixed at construction.
-                return string.Format(SandboxExplorerResources.UNLOCK_FAILED_MESSAGE, sandbox);
+                List<string> lines = new List<string>();
+
+                // Uses the sandbox root fixed at construction. The paths are added after the
+                // formatting, so braces in a file name stay plain text.
+                lines.Add(string.Format(SandboxExplorerResources.UNLOCK_FAILED_MESSAGE, sandbox));
+
+                int listed = Math.Min(attemptedPaths.Count, MaxListedPaths);
+                lines.AddRange(attemptedPaths.GetRange(0, listed));
+
+                int unlisted = attemptedPaths.Count - listed;
+                if (unlisted > 0)
+                {
+                    // Kept free of words, because the message before it is a localized resource.
+                    lines.Add(string.Format("... (+{0})", unlisted));
+                }
+
+                return string.Join(Environment.NewLine, lines.ToArray());
             }
         }
     }
